The miscellaneous document header keeps a flag, user, date, count and last date for syncing, and the same set for posting, but offers no way to record either event. Callers must update all five values themselves, and a count that starts empty stays empty when one is added. Let a caller record one sync or one post in a single call, keeping the first user and date, advancing the count and last date, and leaving the stored fields unchanged.

The header comment says the type is plain get/set properties with no logic, and the tracking comment warns that the counts are Int32? and start null, so whoever adds to them has to deal with null first. That warning describes a trap rather than removing it. In C#, adding 1 to a null Int32? compiles and yields null without throwing, so a caller who writes PostedCount += 1 on a fresh object sees no failure and no count. Each caller also has to remember the flag, the user and both dates, for two parallel groups.

I want the object to record the event itself, because these values only make sense when they move together. Two methods, MarkSynced and MarkPosted, each take the user id and the date. The date comes from the caller, since I have no basis here for choosing between local time and UTC, and a passed value is also easy to test. Turning the counts into non-nullable integers or giving them a default of 0 would be shorter, but it would erase the difference between no value and zero, and it would do nothing for the other four values.

The meaning of the two dates needs a decision. Having both PostedDate and LastPostedDate most plausibly means the first and the most recent event, and there is only one user column, so I pair PostedBy with the first date. When PostedDate is null, both are filled; otherwise both are left alone. LastPostedDate always takes the date passed in. Sync follows the same rule. This reading is an inference, so the comments on the methods state it openly, and any existing code that fills these columns should be checked against it.

Take a new object posted by user 7 on 1 March and by user 9 on 5 March. With a bare PostedCount += 1 each time, the count is null after both. With MarkPosted, the first call gives count 1, PostedBy 7 and both dates 1 March; the second gives count 2 and LastPostedDate 5 March, while PostedBy stays 7 and PostedDate stays 1 March. An object arriving with SyncedCount 3 and a SyncedDate already set goes to 4 on the next MarkSynced and keeps that first date.

One edge case is a record that already has its flag and first date but a null count. The count then becomes 1, because nothing in the object says how many earlier events there were, and guessing would be worse. I also do not compare dates, so recording an older event after a newer one moves the last date backwards; callers are expected to record events in order.

Instances travel in the Miscs list of the sync payload and in a query result list, so the shape must stay put. Methods add no property for a serializer or mapper to pick up, which is why I avoid a computed helper property. Both comments need correcting, since "no logic" stops being true. Tests should pin the null start, a second call by a different user, an existing count, and that marking a sync leaves the posting values untouched and vice versa.

@@ -1,5 +1,6 @@
 /*
- * Holds the header of one miscellaneous document as plain get/set properties with no logic. Its
+ * Holds the header of one miscellaneous document as plain get/set properties; the only logic is in
+ * MarkSynced and MarkPosted, which record one sync or one post. Its
  * lifecycle flags (active, closed, cancelled, disposed, completed) are independent Booleans,
  * several paired with nullable who and when values. IsPicked and IsIssued are nullable, so unlike
  * the other flags they can also hold no value.
@@ -39,8 +40,9 @@
 		public System.Nullable<System.Boolean> IsIssued {get; set;}
 		/// <summary>
 		/// Sync and post tracking each use a required flag with nullable user, date, count and
-		/// last-date values; the counts are Int32? and start null, not 0, so a caller adding to
-		/// them has to handle null first.
+		/// last-date values; the counts are Int32? and start null, not 0. MarkSynced and
+		/// MarkPosted treat null as 0; a caller adding to the counts directly has to handle
+		/// null first.
 		/// </summary>
 		public System.Boolean IsSynced {get; set;}
 		public System.Nullable<System.Int32> SyncedBy {get; set;}
@@ -52,5 +54,36 @@
 		public System.Nullable<System.DateTime> PostedDate {get; set;}
 		public System.Nullable<System.Int32> PostedCount {get; set;}
 		public System.Nullable<System.DateTime> LastPostedDate {get; set;}
+
+		/// <summary>
+		/// Records one sync. SyncedBy and SyncedDate keep the first sync; the count and
+		/// LastSyncedDate move on every call.
+		/// </summary>
+		public void MarkSynced(System.Int32 userId, System.DateTime date)
+		{
+			if (SyncedDate == null)
+			{
+				SyncedBy = userId;
+				SyncedDate = date;
+			}
+			IsSynced = true;
+			SyncedCount = (SyncedCount ?? 0) + 1;
+			LastSyncedDate = date;
+		}
+
+		/// <summary>
+		/// Records one post, by the same rules as MarkSynced.
+		/// </summary>
+		public void MarkPosted(System.Int32 userId, System.DateTime date)
+		{
+			if (PostedDate == null)
+			{
+				PostedBy = userId;
+				PostedDate = date;
+			}
+			IsPosted = true;
+			PostedCount = (PostedCount ?? 0) + 1;
+			LastPostedDate = date;
+		}
     }
 }
